The mail-processing coroutine in the mailbox controller is hard to follow and easy to get wrong. The choice between showing a friend-request mail and a timed mail is written out twice: once for players with a Facebook picture and once for players with a built-in avatar. Each sender field is also read with its own copy of the same lookup-and-parse expression. Any change to how a mail is displayed or how a field is read has to be made in several places. I want the logic kept in one place, and the mailbox must look and behave exactly as it does today.

ProcessMail walks the friend data returned for the senders and shows one mail entry for each valid sender. For every entry it reads six fields from the dictionary. The string fields use `data[i]["PlayerName"] != null ? data[i]["PlayerName"] as string : null`, which indexes the dictionary twice. The integer fields use the same shape wrapped around Int32.Parse, with -1 as the fallback. Then, depending on whether the avatar id is "fb0000", it either fetches a Facebook picture asynchronously or loads a sprite from Resources. Each of those two paths contains its own copy of the friendRequest-or-not branch that calls ShowFriendRequestMail or ShowMailWithDuration.

Nothing in that duplication is intentional. The only difference between the two copies is the sprite passed in and the isLoading reset the asynchronous path needs. The field reads are also more verbose than they need to be. `x != null ? x as string : null` gives exactly the same result as `x as string`, because `as` already yields null for a null value.

My plan is to pull the message-type dispatch into one private helper. It takes the message, name, picture, level, gender, main monster, food count and display index. Both paths then call that helper with their own sprite. After the call, each path keeps its own counter step and, for the Facebook path, the isLoading reset. Those steps stay at the call site rather than moving into the helper, because the coroutine's loop depends on them. Keeping the loop variable in the coroutine means i is not passed around by reference, and the order stays as it is now: show the entry with i + 1, then increment i, then clear isLoading.

For the integer fields I'll add a small helper that looks up the key once. It returns -1 when the value is null and Int32.Parse of the value as a string otherwise. That is exactly today's expression, so a missing key still throws KeyNotFoundException. A non-string, non-null value still makes Int32.Parse receive null and throw, as it does now. The string fields become a plain `as string` on a local holding the current dictionary entry. I'm not adding a string helper, because the cast alone already covers it.

I considered a wider restructuring. One option is resolving the sprite first through a single callback and then having one shared display step. That would also fold the synchronous avatar path into a callback. It changes when i advances relative to the yield and needs more care around isLoading. The aim here is only to remove the copied code, so I'm keeping the two sprite paths as they are.

Here is an example. Take a sender entry with UserGender "1", UserLevel "12", UserFood "30", AvatarId of a stock avatar, and a friendRequest message at i = 0. Today this yields gender 1, level 12 and food 30, and calls ShowFriendRequestMail with index 1, after which i becomes 1. With the helpers the parsed values are the same, the helper routes to ShowFriendRequestMail with index 1, and i becomes 1 right after. For an entry whose UserGender is null, both versions produce -1. The validity check then fails and the code only increments i, which I'm leaving untouched. A Facebook sender with a non-friend-request message still waits on the picture callback. Inside it, it calls ShowMailWithDuration with i + 1, increments i and clears isLoading, in that order.

Nothing outside the class changes. ShowMail and the MailboxController component are used from the social tests by adding the component and calling ShowMail, and neither signature moves. The new helpers are private. The mailboxView calls receive the same arguments in the same order, so the view should render identically.

A test should pin down that a friend-request message reaches ShowFriendRequestMail and any other type reaches ShowMailWithDuration, with the index one past the loop position, for both the stock-avatar and Facebook-avatar paths. It should also check that null numeric fields still cause the entry to be skipped, and that numeric strings parse to the same values as before.

@@ -86,12 +86,13 @@
                 }
                 else
                 {
-                    string playerName = data[i]["PlayerName"] != null ? data[i]["PlayerName"] as string : null;
-                    int gender = data[i]["UserGender"] != null ? Int32.Parse(data[i]["UserGender"] as string) : -1;
-                    int userLevel = data[i]["UserLevel"] != null ? Int32.Parse(data[i]["UserLevel"] as string) : -1;
-                    string avatarID = data[i]["AvatarId"] != null ? data[i]["AvatarId"] as string : null;
-                    int foodCount = data[i]["UserFood"] != null ? Int32.Parse(data[i]["UserFood"] as string) : -1;
-                    string mainMonData = data[i]["CurrentMon"] != null ? data[i]["CurrentMon"] as string : null;
+                    Dictionary<string, object> entry = data[i];
+                    string playerName = entry["PlayerName"] as string;
+                    int gender = ParseIntField(entry, "UserGender");
+                    int userLevel = ParseIntField(entry, "UserLevel");
+                    string avatarID = entry["AvatarId"] as string;
+                    int foodCount = ParseIntField(entry, "UserFood");
+                    string mainMonData = entry["CurrentMon"] as string;
 
                     GameSparksController.MessageDetails msg = msgList[i];
 
@@ -107,19 +108,9 @@
                             {
                                 GameSparksManager.Instance.GetFBPicture(fbIDResult, delegate (Sprite fbPic)
                                 {
-                                    if (msg.messageType == GameSparksController.MessageDetails.MessageType.friendRequest)
-                                    {
-                                        mailboxView.ShowFriendRequestMail(msg, playerName, fbPic, userLevel, gender, mainMon, foodCount, i + 1);
-                                        i++;
-                                        isLoading = false;
-
-                                    } else {
-
-                                        mailboxView.ShowMailWithDuration(msg, playerName, fbPic, userLevel, i+1);
-                                        i++;
-                                        isLoading = false;
-
-                                    }
+                                    ShowMailEntry(msg, playerName, fbPic, userLevel, gender, mainMon, foodCount, i + 1);
+                                    i++;
+                                    isLoading = false;
                                     
                                 }
                                 );
@@ -132,15 +123,8 @@
                             string avatarPath = AvatarDatabase.Instance.GetAvatarData(avatarID).imagePath;
                             Sprite avatarSprite = Resources.Load<Sprite>(avatarPath);
 
-                            if (msg.messageType == GameSparksController.MessageDetails.MessageType.friendRequest)
-                            {
-                                mailboxView.ShowFriendRequestMail(msg, playerName, avatarSprite, userLevel, gender, mainMon, foodCount, i + 1);
-                                i++;
-                            } else {
-
-                                mailboxView.ShowMailWithDuration(msg, playerName, avatarSprite, userLevel, i+1);
-                                i++;
-                            }
+                            ShowMailEntry(msg, playerName, avatarSprite, userLevel, gender, mainMon, foodCount, i + 1);
+                            i++;
                             
                         }
                     }
@@ -155,4 +139,22 @@
         if (onComplete != null) onComplete();
     }
 
+    private void ShowMailEntry(GameSparksController.MessageDetails msg, string playerName, Sprite picture, int userLevel, int gender, Monster mainMon, int foodCount, int index)
+    {
+        if (msg.messageType == GameSparksController.MessageDetails.MessageType.friendRequest)
+        {
+            mailboxView.ShowFriendRequestMail(msg, playerName, picture, userLevel, gender, mainMon, foodCount, index);
+        }
+        else
+        {
+            mailboxView.ShowMailWithDuration(msg, playerName, picture, userLevel, index);
+        }
+    }
+
+    private int ParseIntField(Dictionary<string, object> entry, string key)
+    {
+        object value = entry[key];
+        return value != null ? Int32.Parse(value as string) : -1;
+    }
+
 }
